The configuration dialog keeps no record of the pages the user has looked at. Comparing settings on two pages, or returning after a detour, means finding the earlier node in the tree again each time. Please add browser-style Back and Forward buttons beside the page name, also reachable with Alt+Left and Alt+Right. Each button should be enabled only when there is a page to go to. Choosing a page any other way should start a new path, so Forward has nothing left. The tree selection must follow the page shown, and the first page opened must not count as a step.

SetCurrentForm is the single route by which a page reaches the right-hand panel. It casts the node to ConfigurationTreeNode, fetches the page's control, clears m_pagePanel, puts the control in and writes the name into m_pageName. The AfterSelect handler of m_tree calls the same method, so clicks, arrow keys and programmatic selection all pass through it. That makes it the natural place to record which page was left.

Today nothing is recorded. Once m_pagePanel.Controls.Clear() has run, the form has no field that says which page was there before. The only traces of the current page are its control in m_pagePanel, its name in m_pageName and, usually, the selected node, and the only trace of the previous one is the user's memory. The tree does show every page, but going back and forth between two distant nodes means locating each of them every time.

I want the usual browser model: one stack of pages behind the current one, one stack of pages ahead of it, and a field for the current page. A single list with an index would also work, but then choosing a new page has to cut the tail off the list. With two stacks, choosing a page is a push and a Clear, and a step is a Pop from one stack and a Push onto the other. Both directions can therefore share one helper that takes the two stacks in the appropriate order.

The stacks hold ConfigurationTreeNode objects rather than controls or names. A node gives me the page, the name and the tree selection at once, and the existing comment already says that a removed page stays referenced by its node and is reused. History adds no second copy of a page, and whatever the user has typed into a page is still there when they come back, because it is the same control.

The delicate part is re-entrancy. SetCurrentForm ends by assigning m_tree.SelectedNode when the node is not selected yet, and that raises AfterSelect, which calls SetCurrentForm again for the same node. If every call were recorded, one programmatic selection would push twice. Worse, a step back would be seen as a new visit from inside its own selection change, and that would empty the forward stack.

I handle this by splitting the method. SetCurrentForm keeps the cast and decides whether the call is a real visit, which it is only when configNode differs from m_currentNode. The displaying part moves to a private ShowPage, which sets m_currentNode before it touches m_tree.SelectedNode. When AfterSelect then comes back in, the node already equals m_currentNode, so nothing is pushed or cleared. I prefer this to a flag that suppresses recording during a step, because a flag has to be reset on every path, whereas the comparison also covers any other repeated selection of the same node.

Take three pages A, B and C, shown in that order. Under the present lines the panel ends up holding C, and no field mentions A or B. Under the new lines the back stack holds A with B on top, the current page is C and the forward stack is empty. Back is enabled and Forward is not. Pressing Back pops B and pushes C onto the forward stack, so B is shown and selected in the tree, and both buttons are now enabled.

From that state the user can press Forward to return to C, or pick a page in the tree. If they pick A, B goes onto the back stack, which then holds A and B, and the forward stack is cleared, so C can no longer be reached with Forward. That is what people expect from a browser. Picking B while B is showing changes neither stack, because it is the page already on display.

The opening page needs care as well. MainForm calls SetCurrentForm(vPadSaveByNode) once the nodes have been added, and at that moment m_currentNode is null. Pushing null would enable Back with nowhere to go, so I push only when there is a current page. If the tree raises AfterSelect for that same node later, when the form is shown, the comparison ignores it. Both buttons start disabled and stay so until a second page is chosen.

Nodes without a page keep their present behaviour: SetCurrentForm returns early, so they never enter the history. While such a node is selected, m_currentNode still names the page in the panel. Back then goes to the page before the one being displayed, and the tree selection moves to it. This is also why I keep a separate m_currentNode instead of reading m_tree.SelectedNode, as the two can legitimately differ.

For layout, the row with the page name has the space. m_pageName currently runs from 216 for 680 pixels, so it ends at 896, the same right edge as m_pagePanel. I shorten it to 524, which ends it at 740, and place two 72-pixel buttons at 748 and 824, the second ending at 896. They are 24 high from y 8, so they finish at 32, above the panel that starts at 36. The buttons anchor to the top right and the label to both sides, and AutoEllipsis makes a name that no longer fits visibly cut rather than silently clipped.

The clicks can go through ClickHandler, which already dispatches on sender for the other buttons, so two more branches fit the existing style. I make the new buttons public like m_applyBtn and m_cancelBtn, which lets tests press them the same way. For the keyboard I override ProcessCmdKey, because it gets Alt+Left and Alt+Right when the focus is in the tree or inside a page, which a KeyDown handler on one control would not. Both combinations are consumed even when there is nothing to step to, and every other key goes to the base class.

Two limits seem acceptable to me. Moving through the tree with the arrow keys selects each page on the way, so each one becomes a history entry. Filtering those out would need a delay or a guess about intent, and I would rather keep the rule simple. The stacks also have no upper bound, but an entry is only a reference to a node, and the history goes away with the form.

A test should open the form on one page and check that both buttons are disabled, then select two more pages and press Back twice, checking m_tree.SelectedNode and both Enabled states after each press. It should then press Forward once, choose a different page and check that Forward is disabled. Selecting the current page again should leave Forward enabled if it was. One case should call SetCurrentForm directly while the tree has another node selected, since that is where a double push would show. Apply, Restore and Cancel keep their own branches and need no new cases.

@@ -5,6 +5,7 @@
  * nested under other nodes, not only those at the top level.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The configuration dialog: the tree of pages on the left, the selected page with its
 	/// name on the right, and Apply, Restore and Cancel. Apply applies every page, then raises
-	/// ApplyBtn; Restore restores every page; Cancel raises CancelBtn.
+	/// ApplyBtn; Restore restores every page; Cancel raises CancelBtn. Back and Forward, next to
+	/// the page name, step through the pages shown so far, as do Alt+Left and Alt+Right.
 	/// </summary>
 	public class ConfigurationForm : Form
 	{
@@ -23,9 +25,18 @@
 		public Button m_applyBtn = new Button();
 		public Button m_restoreBtn = new Button();
 		public Button m_cancelBtn = new Button();
+		public Button m_backBtn = new Button();
+		public Button m_forwardBtn = new Button();
 		public TreeView m_tree = new TreeView();
 		private Label m_pageName = new Label();
 		private Panel m_pagePanel = new Panel();
+
+		// The node whose page is in the panel, or null before the first page is shown. It can
+		// differ from the selected node, because a node without a page can be selected too.
+		private ConfigurationTreeNode m_currentNode;
+		// The pages behind and ahead of the current one, the nearest on top.
+		private Stack<ConfigurationTreeNode> m_backNodes = new Stack<ConfigurationTreeNode>();
+		private Stack<ConfigurationTreeNode> m_forwardNodes = new Stack<ConfigurationTreeNode>();
 
 		public ConfigurationForm()
 		{
@@ -38,7 +49,21 @@
 			m_tree.HideSelection = false;
 			m_tree.AfterSelect += delegate(object sender, TreeViewEventArgs e) { SetCurrentForm(e.Node); };
 
-			m_pageName.SetBounds(216, 8, 680, 24);
+			// Back and Forward end at 896, level with the right edge of the page panel; the page
+			// name takes the rest of the row and follows the width of the form.
+			m_backBtn.Text = "Back";
+			m_forwardBtn.Text = "Forward";
+			m_backBtn.SetBounds(748, 8, 72, 24);
+			m_forwardBtn.SetBounds(824, 8, 72, 24);
+			foreach (Button button in new Button[] { m_backBtn, m_forwardBtn })
+			{
+				button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				button.Enabled = false;
+				button.Click += ClickHandler;
+			}
+			m_pageName.SetBounds(216, 8, 524, 24);
+			m_pageName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_pageName.AutoEllipsis = true;
 			m_pageName.Font = new Font(Font, FontStyle.Bold);
 			m_pagePanel.SetBounds(216, 36, 680, 440);
 			m_pagePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -65,7 +90,7 @@
 			// does.
 			CancelButton = m_cancelBtn;
 
-			Controls.AddRange(new Control[] { m_tree, m_pageName, m_pagePanel, m_applyBtn, m_restoreBtn, m_cancelBtn });
+			Controls.AddRange(new Control[] { m_tree, m_pageName, m_backBtn, m_forwardBtn, m_pagePanel, m_applyBtn, m_restoreBtn, m_cancelBtn });
 		}
 
 		public void AddConfigItem(TreeNode node)
@@ -81,6 +106,20 @@
 			ConfigurationTreeNode configNode = node as ConfigurationTreeNode;
 			if (configNode == null)
 				return;
+			// Only a change of page is recorded. The call that AfterSelect makes while ShowPage
+			// selects the node finds it current already and leaves the history alone.
+			if (configNode != m_currentNode)
+			{
+				if (m_currentNode != null)
+					m_backNodes.Push(m_currentNode);
+				m_forwardNodes.Clear();
+			}
+			ShowPage(configNode);
+		}
+
+		/// <summary>Puts the page of the node into the panel without recording the visit.</summary>
+		private void ShowPage(ConfigurationTreeNode configNode)
+		{
 			ConfigurationBaseControl control = configNode.GetConfigurationControl();
 			// Only one page is in the panel at a time; the page that is removed stays referenced
 			// by its node and is reused when that node is selected again.
@@ -88,14 +127,31 @@
 			control.Location = new Point(0, 0);
 			m_pagePanel.Controls.Add(control);
 			m_pageName.Text = configNode.GetConfigurationName();
-			// When this is called from AfterSelect, the node is already selected and nothing
-			// happens; otherwise selecting it raises AfterSelect, which calls back here and stops
-			// at this check.
-			if (m_tree.SelectedNode != node)
-				m_tree.SelectedNode = node;
-		}
-
-		/// <summary>The handler of the Apply, Restore and Cancel buttons.</summary>
+			// This has to be set before the node is selected below; see SetCurrentForm.
+			m_currentNode = configNode;
+			m_backBtn.Enabled = m_backNodes.Count > 0;
+			m_forwardBtn.Enabled = m_forwardNodes.Count > 0;
+			// When this is reached from AfterSelect, the node is already selected and nothing
+			// happens; otherwise selecting it raises AfterSelect, which comes back here through
+			// SetCurrentForm and stops at this check.
+			if (m_tree.SelectedNode != configNode)
+				m_tree.SelectedNode = configNode;
+		}
+
+		/// <summary>
+		/// Shows the page on top of the source stack and puts the current page on the target
+		/// stack. Does nothing when the source stack is empty.
+		/// </summary>
+		private void StepHistory(Stack<ConfigurationTreeNode> source, Stack<ConfigurationTreeNode> target)
+		{
+			if (source.Count == 0)
+				return;
+			ConfigurationTreeNode configNode = source.Pop();
+			target.Push(m_currentNode);
+			ShowPage(configNode);
+		}
+
+		/// <summary>The handler of the Apply, Restore, Cancel, Back and Forward buttons.</summary>
 		public void ClickHandler(object sender, EventArgs e)
 		{
 			if (sender == m_applyBtn)
@@ -108,6 +164,14 @@
 			{
 				ForEachPage(m_tree.Nodes, delegate(ConfigurationBaseControl page) { page.Restore(); });
 			}
+			else if (sender == m_backBtn)
+			{
+				StepHistory(m_backNodes, m_forwardNodes);
+			}
+			else if (sender == m_forwardBtn)
+			{
+				StepHistory(m_forwardNodes, m_backNodes);
+			}
 			else if (sender == m_cancelBtn && CancelBtn != null)
 			{
 				// The form is not closed here; closing is left to whatever handles CancelBtn.
@@ -119,6 +183,22 @@
 		{
 			m_tree.ExpandAll();
 			base.OnLoad(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here, the keys work whether the focus is in the tree or inside a page.
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				StepHistory(m_backNodes, m_forwardNodes);
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right))
+			{
+				StepHistory(m_forwardNodes, m_backNodes);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private static void ForEachPage(TreeNodeCollection nodes, Action<ConfigurationBaseControl> action)
